A request through the HTTP wrapper cannot be given a time limit or be cancelled. Screens that load chat history or stamp and image data have no way to abandon a request when the user leaves. A server that never answers holds the request until the shared client's own timeout fires. That timeout then surfaces as a raw TaskCanceledException with no alert, even though callers only catch HttpException.

Callers need two things. They should be able to set a per-request timeout, RequestTimeout, on a wrapper instance, and to pass a cancellation token to PostAsync and Async. A timeout should behave like any other transport failure: an alert, then HttpException with status 0. A cancellation the caller asks for should pass through silently.

Today every call funnels through SendAsync. It invokes the send delegate, returns the response when the status is successful, and turns a non-success status or an HttpRequestException into an HttpException. A non-success status takes its message from the body's errorMsg. An HttpRequestException carries status 0 and the communication-error text. Either way an alert is shown first. The doc comment states the gap plainly: other exceptions, including the TaskCanceledException that HttpClient raises on a timeout, pass straight through with no alert. The delegates built in PostAsync and Async call m_client.PostAsync and m_client.GetAsync with no token, so nothing but the client-wide timeout can ever end a request early.

That matters because of how the wrapper is used. DataManager awaits PostAsync<T> for login, registration, chat and other data, and the stamp and image loaders await Async. All of them rely on the rule that only HttpException needs catching. A hung server therefore leads, after the client's default timeout, to an exception nobody handles. The user also sees no message at all, unlike with every other network failure.

I also considered setting m_client.Timeout. It is one static HttpClient shared by every instance, and changing its Timeout after the first request has been sent throws. Even before that, it would be one value for every API path. A per-request limit belongs on the wrapper instance. Instances are created per call as new WWWWrapper(path), so an object initializer such as new WWWWrapper(API.CHAT_GET) { RequestTimeout = TimeSpan.FromSeconds(10) } reads naturally at the call site. I default RequestTimeout to Timeout.InfiniteTimeSpan. With that default, only the shared client's own timeout applies, exactly as now. That needs using System.Threading. I name the property RequestTimeout rather than Timeout so that it does not shadow System.Threading.Timeout inside the class.

Cancellation comes in as an optional CancellationToken parameter, defaulted with default(CancellationToken), on PostAsync<T>, PostAsync and Async. Every existing call passes no token and still compiles unchanged. PostAsync<T> forwards its token to the string overload. The delegates become Func<CancellationToken, Task<HttpResponseMessage>>, so SendAsync can hand them the token it builds. HttpClient already offers PostAsync and GetAsync overloads that take a token, so no new dependency is involved.

Inside SendAsync I create a linked CancellationTokenSource from the caller's token and call CancelAfter(RequestTimeout) on it. CancelAfter accepts InfiniteTimeSpan, so the default simply never fires. The source goes in a using block that closes before the alert. The returned response does not depend on the source afterwards. Both PostAsync and GetAsync use the default completion option, so the body is already buffered when send completes. That also means the time limit covers the download of the body, which is worth saying in the property's comment.

Telling a timeout apart from a cancellation is the main subtlety. Both surface as OperationCanceledException, since TaskCanceledException derives from it. The rule I use is this: if the caller's own token is cancelled, the caller asked for it. Otherwise it was a timeout, either mine from CancelAfter or the HttpClient's internal one. A catch of OperationCanceledException with the filter !cancellationToken.IsCancellationRequested gives exactly that. Timeouts get HttpException(0, Text.CommunicationError.Get()) and the usual alert. Caller cancellations fall through the filter and propagate with no alert, since a screen that cancels because the user left should not pop a dialog. I reuse the communication-error text rather than inventing a new message, because a timeout is a transport failure from the user's point of view. Status 0 already means "no HTTP status" in this class.

Take a POST to the chat endpoint against a server that accepts the connection but never replies. Today, after the client's default timeout, which is 100 seconds for HttpClient unless it has been changed, a TaskCanceledException reaches DataManager with no alert. With RequestTimeout set to ten seconds, the linked token fires at ten seconds. SendAsync catches the cancellation because the caller's token is not cancelled, shows the error alert with the communication-error text and throws HttpException with status 0. The caller's existing catch handles it.

Now a stamp load where the caller cancels its token after one second. The send faults with a cancellation. The filter sees the caller's token cancelled, so no alert appears and OperationCanceledException reaches the caller, which passed the token and therefore expects it. A call with no token and no RequestTimeout behaves as before in every path except the client-level timeout. That case now alerts and throws HttpException instead of leaking TaskCanceledException, and the task asks for exactly this difference.

A few edge cases remain. A negative RequestTimeout other than InfiniteTimeSpan makes CancelAfter throw ArgumentOutOfRangeException before any request is sent. That is a programming error, and letting it surface is reasonable. Reading the error body for a non-success status still uses ReadAsStringAsync without a token. The body is already buffered, so this cannot hang. The doc comment on SendAsync has to change. It now says that timeouts alert and throw with status 0, and that cancellation through the caller's token passes through unalerted. The old sentence about timeouts passing through would otherwise be false.

Tests should pin down four things. A server that never answers, with a short RequestTimeout, must give HttpException with status 0. A cancelled caller token must give OperationCanceledException without HttpException. A successful call with neither option set must return the body as before. A non-success status must still carry errorMsg. The existing JobTests already point WWWWrapper.BaseUrl at a fake endpoint, so a delaying endpoint there is probably the simplest place to exercise the timeout path.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SelroTia.Http;
@@ -20,6 +21,12 @@
 
         public static string BaseUrl { get; set; } = "https://api.story.example";
 
+        /// <summary>
+        /// Time allowed for one request, including the download of the body. The default leaves
+        /// only the shared HttpClient's own timeout in force.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         private readonly string m_path;
 
         public WWWWrapper(string path)
@@ -27,45 +34,54 @@
             m_path = path;
         }
 
-        public async Task<T> PostAsync<T>(object request)
+        public async Task<T> PostAsync<T>(object request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return JsonConvert.DeserializeObject<T>(await PostAsync(request));
+            return JsonConvert.DeserializeObject<T>(await PostAsync(request, cancellationToken));
         }
 
-        public async Task<string> PostAsync(object request)
+        public async Task<string> PostAsync(object request, CancellationToken cancellationToken = default(CancellationToken))
         {
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-            var response = await SendAsync(() => m_client.PostAsync(BaseUrl + m_path, content));
+            var response = await SendAsync(token => m_client.PostAsync(BaseUrl + m_path, content, token), cancellationToken);
             return await response.Content.ReadAsStringAsync();
         }
 
-        public async Task<Stream> Async()
+        public async Task<Stream> Async(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var response = await SendAsync(() => m_client.GetAsync(BaseUrl + m_path));
+            var response = await SendAsync(token => m_client.GetAsync(BaseUrl + m_path, token), cancellationToken);
             return await response.Content.ReadAsStreamAsync();
         }
 
         /// <summary>
-        /// Every non-success status and every HttpRequestException shows an alert and then throws
+        /// Every non-success status, every HttpRequestException and every timeout, whether from
+        /// RequestTimeout or from the HttpClient itself, shows an alert and then throws
         /// HttpException, so callers only catch it and need not alert again. Transport failures
-        /// carry status 0. Other exceptions, such as the TaskCanceledException of a timeout, pass
-        /// through with no alert.
+        /// and timeouts carry status 0. Cancellation through the caller's token passes through as
+        /// OperationCanceledException with no alert.
         /// </summary>
-        private async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> send)
+        private async Task<HttpResponseMessage> SendAsync(Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
         {
             HttpException error;
-            try
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                var response = await send();
-                if (response.IsSuccessStatusCode)
+                timeout.CancelAfter(RequestTimeout);
+                try
                 {
-                    return response;
+                    var response = await send(timeout.Token);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return response;
+                    }
+                    error = new HttpException(response.StatusCode, ErrorMessage(await response.Content.ReadAsStringAsync()));
                 }
-                error = new HttpException(response.StatusCode, ErrorMessage(await response.Content.ReadAsStringAsync()));
-            }
-            catch (HttpRequestException)
-            {
-                error = new HttpException(0, Text.CommunicationError.Get());
+                catch (HttpRequestException)
+                {
+                    error = new HttpException(0, Text.CommunicationError.Get());
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    error = new HttpException(0, Text.CommunicationError.Get());
+                }
             }
             await Application.Current.MainPage.DisplayAlert(Text.Error.Get(), error.Message, Text.OK.Get());
             throw error;
